The calls that store and delete configuration properties are very hard to read. Each puts the script and every script argument on one line of well over two hundred characters, so whether a value is sent, the main thing that differs between them, sits off the right edge of the screen. The spacing at the end varies from call to call, and the local holding the identifier length is misspelled throughout. Make these methods easy to scan and compare, consistently laid out and correctly spelled. What is sent to the data store must stay exactly the same.

The methods that write or delete a property all end the same way: they hand a script from Properties.Resources to _dataStore.ExecuteScript together with an anonymous object holding the script's arguments. The object always has EngineInstanceId, ConfigurationPropertyName, InstanceIdentifierLength and InstanceIdentifier, and the string, long, double and byte array overloads add Value at the end. All of that is on one physical line per call, which is where the trouble starts.

What a reader needs from these methods is how they differ. There are only two differences in the call itself: which script is named, near the start, and whether a Value follows, at the very end. With each line well over two hundred characters long, the second one is the part that scrolls out of view or gets wrapped arbitrarily by a review tool. A missing or extra argument in one overload would be easy to overlook, because the eye has to travel through four identical assignments to reach it.

The boolean overload shows this best. It has two calls, one per branch, and the comment explains that the boolean is carried by the choice of script and that no Value is passed. To check that claim today I have to compare two nearly identical lines character by character. They do in fact differ in one irrelevant way: the first closes with no space before the brace and the second has one. The long, double and byte array calls also lack the space, while the string and delete calls have it.

Then there is the local called indentifierLength. It sits directly above instanceIdentifier, which is spelled correctly, and it is assigned to a member that is also spelled correctly, InstanceIdentifierLength. Searching for identifierLength with case respected does not find the local, and anyone copying one of these methods to add another value type copies the typo along with it. It is a local in every method, so renaming it cannot reach any caller.

I want one layout for every call: the script on its own line, then the anonymous object with one member per line in the present order, and Value last where it exists. That puts the two real differences where they can be seen at a glance, at the top and the bottom of a short block. It also makes the spacing question disappear, because the closing brace gets a line of its own. Future changes to a single argument will then touch a single line.

The one thing to be careful with is the member names of the anonymous object. ExecuteScript probably matches arguments to the script's parameters by those names, so they are effectively part of the contract with the stored scripts. Every member is written today with an explicit name and an equals sign, and I keep it that way. C# would let me shorten a member to just the local, but that would take the member's name from the local, so a shortened identifierLength would arrive as identifierLength and no longer as InstanceIdentifierLength. Hence only the right-hand side changes.

The code suggests a more ambitious alternative, which is to pull the three repeated conditional locals and the shared arguments into a helper. I am leaving that out. Anonymous types do not travel well between methods, and there are two shapes here, with and without Value, so a helper would need either a named argument type or several variants. That would change the type of object handed to the data store, and whether the store accepts it equally well would have to be checked. For a readability problem that is a poor trade, and the uniform layout makes such a step easier to judge later.

I also considered fixing only the misspelling and the stray spacing. That would touch the same long lines and leave them just as hard to read, so whoever comes next would rewrite them again. Doing the spelling and the layout together is a single purpose: these methods should read cleanly and alike. The remark in the boolean overload about a central key value store hosting configuration for multiple Redis instances is another over-long line in the same spot, so I break it across three comment lines and keep its wording.

As an example, take the long overload with the value 1 and no id. Today engineInstanceId is _globalScope, the length is 0, the identifier is the empty string, and on a little-endian host Value is the eight bytes 01 00 00 00 00 00 00 00. With the new layout the same five members carry the same five values in the same order to HashSetLongValueScript. The comment about byte order stays directly above the BitConverter call it describes.

As a second example, take the boolean overload with false and an id. Both engineInstanceId and instanceIdentifier hold the id's text and the length is 32. The else branch runs HashSetBoolFalseValueScript with four members and no Value, before and after. With true, only the script differs, HashSetBoolValueScript, and in the new layout that is literally the one line that differs between the two blocks.

Nothing else has to move with this. The method signatures and parameter names stay as they are, which matters because id is optional and someone may pass it by name. The class is registered in the container by its type, so its consumers only depend on its public surface, and none of that is touched. The comments about the double's encoding and about one delete script serving every type remain true and stay where they are.

No behaviour changes, so a new test is not strictly called for, but the useful thing to pin down is the argument object. A test with a fake data store could capture the second argument for each overload, with and without an id, and assert the exact member names, their values and the presence or absence of Value. That would catch the slip I describe above, where a renamed local leaks into a member name, which the compiler would accept without complaint.

For my own check I compare each block with the line it replaces: script name, four shared members, then Value for string, long, double and byte array only. The compiler covers the rename, since any leftover use of the old spelling no longer resolves. What it does not cover is a swapped script or a dropped member, so those are what I read for, one method at a time.

@@ -43,18 +43,36 @@
             // with an id both the scope key and the identifier carry the same id text and the
             // length is 32.
             string engineInstanceId = id == null ? _globalScope : id.ToString();
-            int indentifierLength = id == null ? 0 : 32;
+            int identifierLength = id == null ? 0 : 32;
             string instanceIdentifier = id == null ? string.Empty : id.ToString();
-            // The instance id is provided for future functionality, which would allow a central key value store to host configuration for multiple Redis instances using a single config redis service.
+            // The instance id is provided for future functionality, which would allow a central
+            // key value store to host configuration for multiple Redis instances using a single
+            // config redis service.
             if (value)
             {
                 // The boolean is carried by the choice of script rather than by an argument, so
                 // neither call passes a Value.
-                _dataStore.ExecuteScript(Properties.Resources.HashSetBoolValueScript, new { EngineInstanceId = engineInstanceId, ConfigurationPropertyName = propertyIdentifier, InstanceIdentifierLength = indentifierLength, InstanceIdentifier = instanceIdentifier});
+                _dataStore.ExecuteScript(
+                    Properties.Resources.HashSetBoolValueScript,
+                    new
+                    {
+                        EngineInstanceId = engineInstanceId,
+                        ConfigurationPropertyName = propertyIdentifier,
+                        InstanceIdentifierLength = identifierLength,
+                        InstanceIdentifier = instanceIdentifier
+                    });
             }
             else
             {
-                _dataStore.ExecuteScript(Properties.Resources.HashSetBoolFalseValueScript, new { EngineInstanceId = engineInstanceId, ConfigurationPropertyName = propertyIdentifier, InstanceIdentifierLength = indentifierLength, InstanceIdentifier = instanceIdentifier });
+                _dataStore.ExecuteScript(
+                    Properties.Resources.HashSetBoolFalseValueScript,
+                    new
+                    {
+                        EngineInstanceId = engineInstanceId,
+                        ConfigurationPropertyName = propertyIdentifier,
+                        InstanceIdentifierLength = identifierLength,
+                        InstanceIdentifier = instanceIdentifier
+                    });
             }
 
         }
@@ -62,52 +80,96 @@
         public void SetConfigProperty(string propertyIdentifier, string value, IEngineInstanceId id = null)
         {
             string engineInstanceId = id == null ? _globalScope : id.ToString();
-            int indentifierLength = id == null ? 0 : 32;
+            int identifierLength = id == null ? 0 : 32;
             string instanceIdentifier = id == null ? string.Empty : id.ToString();
 
-            _dataStore.ExecuteScript(Properties.Resources.HashSetStringValueScript, new { EngineInstanceId = engineInstanceId, ConfigurationPropertyName = propertyIdentifier, InstanceIdentifierLength = indentifierLength, InstanceIdentifier = instanceIdentifier, Value = value });
+            _dataStore.ExecuteScript(
+                Properties.Resources.HashSetStringValueScript,
+                new
+                {
+                    EngineInstanceId = engineInstanceId,
+                    ConfigurationPropertyName = propertyIdentifier,
+                    InstanceIdentifierLength = identifierLength,
+                    InstanceIdentifier = instanceIdentifier,
+                    Value = value
+                });
         }
 
         public void SetConfigProperty(string propertyIdentifier, long longValue, IEngineInstanceId id = null)
         {
             string engineInstanceId = id == null ? _globalScope : id.ToString();
-            int indentifierLength = id == null ? 0 : 32;
+            int identifierLength = id == null ? 0 : 32;
             string instanceIdentifier = id == null ? string.Empty : id.ToString();
             // BitConverter gives 8 bytes in machine byte order, so on a little-endian host the
             // value 1 is sent as 01 00 00 00 00 00 00 00.
             var value = BitConverter.GetBytes(longValue);
-            _dataStore.ExecuteScript(Properties.Resources.HashSetLongValueScript, new { EngineInstanceId = engineInstanceId, ConfigurationPropertyName = propertyIdentifier, InstanceIdentifierLength = indentifierLength, InstanceIdentifier = instanceIdentifier, Value = value});
+            _dataStore.ExecuteScript(
+                Properties.Resources.HashSetLongValueScript,
+                new
+                {
+                    EngineInstanceId = engineInstanceId,
+                    ConfigurationPropertyName = propertyIdentifier,
+                    InstanceIdentifierLength = identifierLength,
+                    InstanceIdentifier = instanceIdentifier,
+                    Value = value
+                });
         }
 
         public void SetConfigProperty(string propertyIdentifier, double value, IEngineInstanceId id = null)
         {
             string engineInstanceId = id == null ? _globalScope : id.ToString();
-            int indentifierLength = id == null ? 0 : 32;
+            int identifierLength = id == null ? 0 : 32;
             string instanceIdentifier = id == null ? string.Empty : id.ToString();
 
             // Unlike the long overload, the double is passed as is and its encoding is left to the
             // data store.
-            _dataStore.ExecuteScript(Properties.Resources.HashSetDoubleValueScript, new { EngineInstanceId = engineInstanceId, ConfigurationPropertyName = propertyIdentifier, InstanceIdentifierLength = indentifierLength, InstanceIdentifier = instanceIdentifier, Value = value});
+            _dataStore.ExecuteScript(
+                Properties.Resources.HashSetDoubleValueScript,
+                new
+                {
+                    EngineInstanceId = engineInstanceId,
+                    ConfigurationPropertyName = propertyIdentifier,
+                    InstanceIdentifierLength = identifierLength,
+                    InstanceIdentifier = instanceIdentifier,
+                    Value = value
+                });
         }
 
         public void SetConfigProperty(string propertyIdentifier, byte[] value, IEngineInstanceId id = null)
         {
             string engineInstanceId = id == null ? _globalScope : id.ToString();
-            int indentifierLength = id == null ? 0 : 32;
+            int identifierLength = id == null ? 0 : 32;
             string instanceIdentifier = id == null ? string.Empty : id.ToString();
 
-            _dataStore.ExecuteScript(Properties.Resources.HashSetByteArrayValueScript, new { EngineInstanceId = engineInstanceId, ConfigurationPropertyName = propertyIdentifier, InstanceIdentifierLength = indentifierLength, InstanceIdentifier = instanceIdentifier, Value = value});
+            _dataStore.ExecuteScript(
+                Properties.Resources.HashSetByteArrayValueScript,
+                new
+                {
+                    EngineInstanceId = engineInstanceId,
+                    ConfigurationPropertyName = propertyIdentifier,
+                    InstanceIdentifierLength = identifierLength,
+                    InstanceIdentifier = instanceIdentifier,
+                    Value = value
+                });
         }
 
         public void DeleteConfigProperty(string propertyIdentifier, IEngineInstanceId id = null)
         {
             string engineInstanceId = id == null ? _globalScope : id.ToString();
-            int indentifierLength = id == null ? 0 : 32;
+            int identifierLength = id == null ? 0 : 32;
             string instanceIdentifier = id == null ? string.Empty : id.ToString();
 
             // The same addressing arguments as the writes are used with no Value, and this one
             // script serves properties of any type.
-            _dataStore.ExecuteScript(Properties.Resources.HashStringValueDeleteScript, new { EngineInstanceId = engineInstanceId, ConfigurationPropertyName = propertyIdentifier, InstanceIdentifierLength = indentifierLength, InstanceIdentifier = instanceIdentifier });
+            _dataStore.ExecuteScript(
+                Properties.Resources.HashStringValueDeleteScript,
+                new
+                {
+                    EngineInstanceId = engineInstanceId,
+                    ConfigurationPropertyName = propertyIdentifier,
+                    InstanceIdentifierLength = identifierLength,
+                    InstanceIdentifier = instanceIdentifier
+                });
         }
 
         public IEnumerable<KeyValuePair<string, byte[]>> GetGlobalProperties()
